The source state for each room is guarded by a lock only while a new state is stored. Every read, and the Remove and Clear calls, touch the same dictionaries without it. State arrives from the server while touch panel events read it, so these can overlap. A reader can catch the latest and previous state halfway through an update. A Remove that overlaps a store can leave a room in one dictionary and not the other, after which storing that room fails. Every access should see one consistent state, and the results callers get today should not change.

The class holds two dictionaries keyed by room name: `states` with the latest JSON for each room and `prevStates` with the one before it. `StoreState` is the only member that takes `sourceLock`. Inside the lock it either moves the current entry into `prevStates` and stores the new one, or, for a room it has not seen, adds an empty `JObject` as the previous state and the input as the current state. Everything else reads or changes those dictionaries with no synchronisation at all: `HaveAvailableSourcesChanged`, `Remove`, `Clear`, `Count`, the two per-index name getters and the three active-source getters.

The lock suggests that the class was meant to be shared between threads. In the driver, stored states arrive through `SourcesReceived(sources.StoreState(incoming))`. The active source is read against `CPHub.GetSelectedRoom(cpId)`, which is probably driven by touch panel events on other threads. `sources.Remove(room)` and `sources.Clear()` are called from the driver as well. A lock that covers only the writer does not protect a `Dictionary` against a reader or a second writer running at the same moment. The lock as it stands therefore gives very little.

Two concrete failures follow from the present lines. The first involves `Remove`, which removes the key from `prevStates` and then from `states` as two separate steps. Suppose `StoreState` for "Office" runs between those steps. It finds "Office" still in `states`, writes `prevStates["Office"]` back through the indexer, and replaces the current state. `Remove` then finishes and drops "Office" from `states` only. The room now sits in `prevStates` without a partner. On the next store for "Office", `StoreState` takes the "new room" branch and calls `prevStates.Add("Office", new JObject())`. That throws `ArgumentException` because the key exists, and the exception escapes `StoreState` into the driver's receive path. From then on every state for that room fails to store.

The second failure involves `HaveAvailableSourcesChanged`. It reads `states[roomName]` and `prevStates[roomName]` as two separate lookups. `StoreState` assigns `prevStates[room] = states[room]` before it assigns `states[room] = input`. A reader that lands between those two assignments sees the same object on both sides, so `DeepEquals` gives true and the method reports no change. A reader that reads `states` first and `prevStates` later can mix two different generations of state. Either way the answer does not match any state the class actually held.

The name getters have the same problem on a smaller scale. `GetSystemName` and `GetDisplayName` look up `visible_sources[sourceIndex]` once for the null check and again to read the name. A store between the two lookups can make the second lookup hit a different list, or an index that is now out of range. That goes through the catch and yields "" where a consistent read would have given a name or null.

The fix the code already points to is to use `sourceLock` everywhere the dictionaries are touched. I could swap the dictionaries for concurrent collections instead. That would not solve the real problem, which is that the current/previous pair has to change and be read as a unit; two separately thread-safe dictionaries still allow the torn reads described above. A reader/writer lock would let panel reads run in parallel, but the reads here are a few JSON indexer lookups. The one plain monitor already in the class is simpler and enough for this.

`HaveAvailableSourcesChanged` gets the whole comparison inside the lock. Behaviour otherwise stays as it is: an unknown room still throws `KeyNotFoundException`, which `lock` lets propagate and releases on the way out. A missing "data" still compares as null. I extend the comment to say that the lock is what keeps the pair consistent.

`Remove` and `Clear` each get their two dictionary operations inside one lock. `Remove` can then no longer interleave with `StoreState`, and the two dictionaries always hold the same set of keys. Given that `StoreState` only ever adds to both together, this means the duplicate-key path in `StoreState` cannot be reached any more.

In the getters I put the lock inside the existing `try`, not around it. The exception paths then behave exactly as today: a lookup that throws inside the lock leaves it, the lock is released, and the existing `catch` logs and returns "" or 0. Logging therefore happens after the lock is released, so a slow `Print` never holds up `StoreState`. The lines inside the lock stay as they are, apart from indentation, so the null-versus-"" difference that the `GetSystemName` comment describes is preserved. The comment stays true because the branches it describes are unchanged.

Taking the same `lock` in `StoreState` and in a reader on the same thread is fine, because `Monitor` is reentrant. In any case no member here calls another while holding the lock. The lock is never held across a call into code outside the class other than the dictionary and JSON lookups. `log.Print` runs only in the catch blocks, which now sit outside the lock, so there is no route to a deadlock.

Here is an example. Take "Office" with a stored state whose `visible_sources` is `[{"system_name":"Radio"},{"system_name":"Playlist"}]`. `Remove("Office")` overlaps a new store of the same room. With the present lines this can leave `prevStates` holding "Office" while `states` does not. The next `StoreState` for "Office" then throws instead of returning "Office". With the new lines `Remove` runs to completion either before or after the store. If it runs before, the store takes the first-state branch and returns "Office", and `HaveAvailableSourcesChanged("Office")` is true because the empty previous state has no `visible_sources`. If it runs after, the room is simply gone, and a later `Count("Office")` returns 0 through the catch exactly as it does today for an unknown room.

A second example is a call to `GetSystemName("Office", 1)` while a new state with a single source is being stored. Today the null check can pass against the old two-entry list and the name read can then fail against the new one. That gives "" even though both states are valid. With the lock the call sees one list or the other. It returns "Playlist" from the old one, or "" through the out-of-range catch from the new one, matching what a call made before or after the store would give.

Every signature stays the same, and each return value for a given stored state is what it is now, so the driver's calls keep working unchanged. The existing test that stores a state for "Office" and asserts that `HaveAvailableSourcesChanged("Office")` is false still holds, since the single-threaded path is untouched. Useful new tests would store a room, call `Remove`, and store it again, checking that `StoreState` returns the room name and that the change check is true. Another test could run many stores, removes and reads of one room in parallel and assert that `StoreState` never throws. The single-threaded null versus "" results of `GetSystemName` should also get a test so that they stay pinned.

I also add a sentence to the class summary saying that every access goes through the one lock. The next change to this class should then keep to that rule instead of adding another unguarded reader.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the latest and previous state per room, keyed by the "room" field, so changes to the
-    /// visible source list can be detected.
+    /// visible source list can be detected. States may be stored and read from different threads,
+    /// so every read and write of the two dictionaries goes through the same lock.
     /// </summary>
     public class Sources
     {
@@ -53,22 +54,32 @@
 
         public bool HaveAvailableSourcesChanged(string roomName)
         {
-            // Throws if the room was never stored. A missing "data" on either side compares as
-            // null.
-            return !JToken.DeepEquals(states[roomName]["data"]?["visible_sources"], prevStates[roomName]["data"]?["visible_sources"]);
+            lock (sourceLock)
+            {
+                // Throws if the room was never stored. A missing "data" on either side compares as
+                // null. The lock keeps the pair from being read halfway through StoreState.
+                return !JToken.DeepEquals(states[roomName]["data"]?["visible_sources"], prevStates[roomName]["data"]?["visible_sources"]);
+            }
         }
 
         //Public Methods
         public void Remove(string key)
         {
-            prevStates.Remove(key);
-            states.Remove(key);
+            lock (sourceLock)
+            {
+                // Both dictionaries change together, so they always hold the same rooms.
+                prevStates.Remove(key);
+                states.Remove(key);
+            }
         }
 
         public void Clear()
         {
-            prevStates.Clear();
-            states.Clear();
+            lock (sourceLock)
+            {
+                prevStates.Clear();
+                states.Clear();
+            }
         }
 
 
@@ -76,8 +87,11 @@
         {
             try
             {
-                // Any missing level throws, is logged, and counts as 0 sources.
-                return states[roomName]["data"]["visible_sources"].Count();
+                lock (sourceLock)
+                {
+                    // Any missing level throws, is logged, and counts as 0 sources.
+                    return states[roomName]["data"]["visible_sources"].Count();
+                }
             }
             catch (Exception e)
             {
@@ -90,10 +104,13 @@
         {
             try
             {
-                // Callers get two different results: null from this branch, and "" when any lookup
-                // throws, such as an unknown room or an index out of range.
-                if (states[roomName]["data"]["visible_sources"][sourceIndex] == null) { return null; }
-                else { return states[roomName]["data"]["visible_sources"][sourceIndex]["system_name"].ToString(); }
+                lock (sourceLock)
+                {
+                    // Callers get two different results: null from this branch, and "" when any lookup
+                    // throws, such as an unknown room or an index out of range.
+                    if (states[roomName]["data"]["visible_sources"][sourceIndex] == null) { return null; }
+                    else { return states[roomName]["data"]["visible_sources"][sourceIndex]["system_name"].ToString(); }
+                }
             }
             catch (Exception e)
             {
@@ -106,8 +123,11 @@
         {
             try
             {
-                if (states[roomName]["data"]["visible_sources"][sourceIndex] == null) { return null; }
-                else { return states[roomName]["data"]["visible_sources"][sourceIndex]["display_name"].ToString(); }
+                lock (sourceLock)
+                {
+                    if (states[roomName]["data"]["visible_sources"][sourceIndex] == null) { return null; }
+                    else { return states[roomName]["data"]["visible_sources"][sourceIndex]["display_name"].ToString(); }
+                }
             }
             catch (Exception e)
             {
@@ -120,8 +140,11 @@
         {
             try
             {
-                // An unknown room or missing current_source gives "", the same as an empty name.
-                return states[roomName]["data"]["current_source"]["system_name"].ToString();
+                lock (sourceLock)
+                {
+                    // An unknown room or missing current_source gives "", the same as an empty name.
+                    return states[roomName]["data"]["current_source"]["system_name"].ToString();
+                }
             }
             catch (Exception e)
             {
@@ -134,7 +157,10 @@
         {
             try
             {
-                return states[roomName]["data"]["current_source"]["display_name"].ToString();
+                lock (sourceLock)
+                {
+                    return states[roomName]["data"]["current_source"]["display_name"].ToString();
+                }
             }
             catch (Exception e)
             {
@@ -147,7 +173,10 @@
         {
             try
             {
-                return states[roomName]["data"]["current_source"]["type"].ToString();
+                lock (sourceLock)
+                {
+                    return states[roomName]["data"]["current_source"]["type"].ToString();
+                }
             }
             catch (Exception e)
             {
